The on-disk Languages folder does not reliably follow the language texts shipped in Resources. A shipped text that changes without changing length is never picked up, so players keep the old wording. A language with non-ASCII letters looks modified on every start, and the whole folder is then deleted and rewritten. Each disk file should be judged against the resource of the same name by its actual text, and only files that are missing or different should be written. Files with no matching resource should still be removed. Local edits of any kind will now be replaced.

CheckFiles is meant to keep the Languages folder equal to the text assets in Resources. It decides that with two weak signals: whether the number of files equals the number of assets, and whether file i has the same length as asset i. If either signal fails, Overwrite deletes every listed file and writes every asset again. Neither signal answers the real question, which is whether the file for a given language holds the text that the game ships for it.

The length check misses real changes. Suppose a shipped label goes from Exit to Quit and nothing else in the asset changes. The file on disk and the new asset have the same length, so IsAllFilesIndentToResources returns true, shouldWrite stays false and the old file survives. Language fills its _languages from LoadLanguagesFromFiles, so it gets the old word, and it keeps getting it until some other change alters a length or the count.

The same check also raises false alarms. It decodes the file's bytes as ASCII, which yields one character per byte, and compares that with the character count of the asset's text. Take an asset whose text is {"0":"Да"}. That is 10 characters, but in UTF-8 it is 12 bytes, because each Cyrillic letter takes two. The comparison is 12 against 10, the method returns false, and the folder is wiped and rewritten. The next start finds the same 12 and 10 and does it again. For a folder of translations this is an ordinary case.

Pairing by position is the third weakness. Directory.GetFiles does not promise an order, and nothing in this code ties its order to that of Resources.LoadAll. If the two sequences differ, the English file is measured against some other language's asset. Usually that ends in a needless rewrite. With equal lengths it can also pass while saying nothing about either file.

I want the decision made per file, keyed by the name the file is supposed to have. That name already exists in Overwrite: the asset's name with its extension changed to json. So I build a map from that file name to the asset's text in GetExpectedFiles, and everything else is worked out from the map. The naming rule then lives in one spot, and both the removal of strays and the writing of texts agree on it.

With the map in hand, Synchronize has two steps. It first deletes each listed file whose name is not a key, then goes through the map and writes each entry whose file is missing or holds different text. IsUpToDate makes that second decision by checking File.Exists and comparing File.ReadAllText with the expected text. For the Exit and Quit case the strings differ, so that one file is replaced and the others are left alone. For {"0":"Да"} the file is read back as the same 10 characters, so nothing is written.

A smaller fix is possible: sort both arrays by name and compare asset bytes with file bytes. I decide against it. It still rests on the two arrays lining up, so one stray file would shift every pair after it, and it would still end in an all-or-nothing rewrite. Comparing bytes would also make the result depend on whether a byte order mark is present, which says nothing about the wording. Decoded text is what the deserializer consumes, so that is the right thing to compare.

Stray files must still go. Today an extra file makes the counts differ, and the full rewrite removes it along with everything else. The header says LoadLanguagesFromFiles reads the folder from disk, so an extra file left behind would probably reach the deserializer and break loading. I therefore keep the folder an exact mirror. In the editor, dataPath is the project's Assets folder, so .meta files probably appear next to the json files. They are removed as before, but the json files beside them no longer have to be rewritten because of it.

The order of the two steps matters on file systems that ignore case. If an asset is renamed from english to English, the disk holds english.json while the map holds English.json. The map's lookup is case sensitive, so the old file counts as a stray and is deleted first, and then the new name is written. The other way round, the fresh file would be deleted straight after being accepted. I note this in a comment, because the order looks arbitrary otherwise.

I still delete an outdated file before handing its path to SystemFileManager. The present code always calls OverwriteFile after the listed files are deleted, so I know it is used for creating files. Its name suggests that it truncates an existing one, but that would have to be checked, and keeping the delete avoids depending on it. File.Delete does not throw when the file is absent, so the missing-file case needs no branch of its own.

The comparison assumes that OverwriteFile stores text in a form File.ReadAllText decodes to the same string, which is probably UTF-8. If it adds something of its own, such as a trailing newline, the texts never match and the files are rewritten on each start. That is wasteful but not wrong, and no worse than what non-ASCII languages get now. It is worth confirming once with a real translation.

Two assets could share a name if they sit in different subfolders. Today both are written to the same path and the later one probably wins, provided OverwriteFile replaces the content. Filling the map through the indexer rather than Add keeps that outcome and avoids an exception. The count mismatch that would force a rewrite every time in that situation also stops mattering, since the map holds a single entry for the name.

One effect is visible to anyone who edits the folder by hand. An edit that changes a file's length is already reverted today, whereas one that keeps the length may survive. From now on both are reverted. That is what a mirror should do, and the comments on CheckFiles and in the header need to say so instead of describing lengths and pairs. The shouldWrite flag loses its purpose too, because a freshly created folder has no files and each entry is therefore written as missing.

Tests should pin down the cases the old check got wrong. A file with the same length but different wording is replaced. A non-ASCII file that already matches keeps its last write time across a second load. When one of several files differs, only that one is touched. A stray file is gone afterwards, and an empty or missing folder ends up with one json file per asset name. Finally, the dictionaries returned after each of these should carry the texts from Resources.

@@ -3,6 +3,8 @@
  * Before reading, CheckFiles makes sure a Languages folder exists, under persistentDataPath on
  * Android and macOS players and under dataPath elsewhere. It also mirrors the text assets in
  * Resources/Text/Languages into that folder, so LoadLanguagesFromFiles reads the folder from disk.
+ * Files are matched to assets by name and compared by text; only missing or different ones are
+ * written, and files without an asset are deleted.
  * Each file is deserialized with SerializationAPI into a LanguageConstruction-to-string map.
  */
 using System.Collections.Generic;
@@ -40,60 +42,46 @@
 
         /// <summary>
         /// If folder not exists - create. 
-        /// If folder modified - rewrite files.
+        /// If a file is missing or differs from its resource - rewrite that file.
+        /// If a file has no resource - delete it.
         /// </summary>
         private static void CheckFiles()
         {
-            bool shouldWrite = false;
             SetUpWorkingDirectory();
 
             if (!Directory.Exists(_workingDirectory))
             {
                 Directory.CreateDirectory(_workingDirectory);
-                shouldWrite = true;
             }
 
             TextAsset[] resourcesFiles = Resources.LoadAll<TextAsset>(Path.Combine("Text", LanguagesFolder));
             string[] directoryFiles = Directory.GetFiles(_workingDirectory);
 
-            // A differing file count forces a full rewrite; with equal counts, the files are
-            // compared pairwise.
-            if (resourcesFiles.Length == directoryFiles.Length)
-            {
-                if (!IsAllFilesIndentToResources(directoryFiles, resourcesFiles))
-                {
-                    shouldWrite = true;
-                }
-            }
-            else
-            {
-                shouldWrite = true;
-            }
-
-            if (shouldWrite)
-            {
-                Overwrite(directoryFiles, resourcesFiles);
-            }
+            Synchronize(directoryFiles, GetExpectedFiles(resourcesFiles));
         }
 
         /// <summary>
-        /// Pairs file i with asset i by array position and compares only lengths: the file's byte
-        /// count, since ASCII decoding yields one character per byte, against the asset's text
-        /// length. Contents are not compared.
+        /// True when the file exists and its decoded text equals the expected text. Decoded text is
+        /// compared rather than bytes, so non-ASCII languages are not mistaken for modified ones.
         /// </summary>
-        private static bool IsAllFilesIndentToResources(string[] files, TextAsset[] textAssets)
+        private static bool IsUpToDate(string path, string expectedText)
         {
-            bool isIndent = true;
-            for (int i = 0; i < files.Length; i++)
+            return File.Exists(path) && File.ReadAllText(path) == expectedText;
+        }
+
+        /// <summary>
+        /// Maps the name each asset has in the working folder, with a .json extension, to its text.
+        /// When two assets share a name, the later one wins.
+        /// </summary>
+        private static Dictionary<string, string> GetExpectedFiles(TextAsset[] textAssets)
+        {
+            Dictionary<string, string> expectedFiles = new Dictionary<string, string>();
+            foreach (var asset in textAssets)
             {
-                string file = System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(files[i]));
-                if (file.Length != textAssets[i].text.Length)
-                {
-                    return false;
-                }
+                expectedFiles[Path.ChangeExtension(asset.name, "json")] = asset.text;
             }
 
-            return isIndent;
+            return expectedFiles;
         }
 
         private static void SetUpWorkingDirectory()
@@ -109,22 +97,30 @@
         }
 
         /// <summary>
-        /// Deletes the files listed before the check, then writes each asset into the working
-        /// folder through SystemFileManager, named after the asset with a .json extension.
+        /// Deletes the listed files that are not expected, then writes each expected file that is
+        /// missing or outdated into the working folder through SystemFileManager.
         /// </summary>
-        private static void Overwrite(string[] files, TextAsset[] textAssets)
+        private static void Synchronize(string[] files, Dictionary<string, string> expectedFiles)
         {
-            // removing old files
+            // removing goes first: where the file system ignores case, a file whose name differs
+            // from the expected one only by case would otherwise be deleted after the writing
             foreach (var file in files)
             {
-                File.Delete(file);
+                if (!expectedFiles.ContainsKey(Path.GetFileName(file)))
+                {
+                    File.Delete(file);
+                }
             }
 
-            // writting new from Resourses
-            foreach (var file in textAssets)
+            // writing only what is missing or differs from Resources
+            foreach (var expected in expectedFiles)
             {
-                string fileName = Path.Combine(_workingDirectory, Path.ChangeExtension(file.name, "json"));
-                SystemFileManager.GetInstance().OverwriteFile(fileName, file.text);
+                string fileName = Path.Combine(_workingDirectory, expected.Key);
+                if (!IsUpToDate(fileName, expected.Value))
+                {
+                    File.Delete(fileName);
+                    SystemFileManager.GetInstance().OverwriteFile(fileName, expected.Value);
+                }
             }
         }
     }
